The combo box spells out what Return and Escape do in two separate key handlers, so a change to committing or cancelling could reach one and miss the other. Keep that behaviour in a single place, with both keys working exactly as they do now.

ProcessDialogKey and OnKeyDown each carry their own copy of the same rule: Return passes base.Text to SetStyle, while Escape calls CancelValue and sets m_cancel. The copies test the keys in opposite order, which hides the fact that they agree. Nothing misbehaves today, but anyone who adjusts what a cancel must do has to notice both methods, and the combo box would then treat the same key differently depending on which path it arrives by.

I move the shared rule into a private method, HandleEditKey, which takes a Keys value, and have both overrides call it. What stays in ProcessDialogKey is the part that really belongs to it: returning true for Return and passing everything else to base. Dropping one override instead would be shorter, but it would assume that every key press reaches the other, and these lines do not establish that. Folding m_cancel = true into CancelValue would remove only part of the repetition, and it would change that method for any other caller, so I leave it alone.

The test order does not matter, because one Keys value cannot equal both Keys.Return and Keys.Escape. The comparisons stay exact, so Shift+Return still matches neither branch. OnKeyDown does not call its base method now, and I keep it that way, since adding the call would be a behaviour change.

Take Keys.Return with "Heading" typed: ProcessDialogKey calls SetStyle("Heading") and returns true, both under the present lines and under the new ones. With Keys.Escape, CancelValue runs, m_cancel becomes true and the result comes from base.ProcessDialogKey, again the same in both. A test should pin these two outcomes through each override, and also that a key such as Keys.A neither commits nor sets m_cancel. Both methods are protected, so such a test probably needs a small derived class.

@@ -151,29 +151,32 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			if(keyData == Keys.Escape)
-			{
-				CancelValue();
-				m_cancel = true;
-			}
-			else if(keyData == Keys.Return)
+			HandleEditKey(keyData);
+			if(keyData == Keys.Return)
 			{
 				// Returning true marks Return as handled after the typed text is committed. Escape
 				// restores the committed name and still falls through to base.
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			HandleEditKey(e.KeyData);
+		}
+
+		/// <summary>
+		/// Commits the typed text on Return and cancels it on Escape; other keys do nothing.
+		/// </summary>
+		private void HandleEditKey(Keys keyData)
+		{
+			if(keyData == Keys.Return)
+			{
 				SetStyle(base.Text);
-				return true;
-			}
-			return base.ProcessDialogKey(keyData);
-		}
-		
-
-		protected override void OnKeyDown(KeyEventArgs e)
-		{
-			if(e.KeyData == Keys.Return)
-			{
-				SetStyle(base.Text);
-			}
-			else if(e.KeyData == Keys.Escape)
+			}
+			else if(keyData == Keys.Escape)
 			{
 				CancelValue();
 				m_cancel = true;
